When a gem is added after a move, AddNewGemToGrid finds the row or column where it enters with four near-copies of the same search, one for each gravity direction. Each copy repeats the background-tile check, the tutorial highlight, the random pick and the lose-screen fallback, with only the axis and the scan order swapped. Any change to spawn placement has to be made four times and kept in step. The entry search should exist once and be driven by the direction. For every direction the chosen cell, the highlight and the lose screen must stay as they are today.

Today, once a move has settled, AddNewGemToGrid chooses where the preview gem lands by branching on directionOfGravity into four blocks. The down and up blocks walk rows: the outer loop runs over the second grid index and the inner loop over the first. Each cell whose background tile is Normal and whose grid slot is null adds its column index to freeCellIndices. The left and right blocks swap the axes. The outer loop runs over the first index and the inner loop collects row indices. Down and left start from GetUpperBound and count down, while up and right start from 0 and count up. In every block the first line with at least one free cell wins. That line's index goes into newGemY for rows or newGemX for columns, and on level 4 AnimateHighlightColumnOrRow is called with the line index and false for rows or true for columns.

After the loop, each block calls UnityEngine.Random.Range(0, freeCellIndices.Count). If the list is not empty it stores the picked entry in the other coordinate. If it is empty it shows loseScreen and sets gameState to winLoseScreen. So there are four copies of the scan, four copies of the highlight and four copies of the lose fallback. They differ only in which axis the line runs along and which end the scan starts from. The code already drifts: the down block indents some lines with spaces and carries a blank-line gap the others lack, and the loop comments such as "for reverse columns" no longer match what the loops walk. Any future rule about where a gem may enter would have to go into all four places.

The two differences can be written down directly. Lines are columns for left and right gravity and rows for up and down. The scan starts from the last line for down and left and from the first line for up and right. I want one search that takes the direction and derives those two facts. It maps each (line, cell) pair back to an (x, y) grid position and returns the winning line. That search fills freeCellIndices exactly as today, so the random pick and the later use of the list do not change.

I also considered keeping the if/else chain over directions and only moving the inner loops into a shared routine called with axis and order arguments. That keeps four call sites that each set up the same arguments and still duplicates the random pick and the lose fallback. A single call followed by one placement step is shorter, and it puts the axis choice in one small predicate that both the search and the placement use. Placement needs to know whether the returned line is an x or a y, and that must agree with how the search read the grid.

The search lives in a new private method next to the other Main helpers. It returns the line index, or -1 when no line has room. It fills the ArrayList it is given, so the caller keeps its own freeCellIndices. The background-tile variable moves into it, because AddNewGemToGrid no longer reads background tiles. Its declaration in AddNewGemToGrid gives way to the spawnLine local. The level-4 highlight stays inside the search and runs at the same moment as before, once the winning line is found and before the random pick. The call uses the same line index and the same true/false for columns/rows.

Direction.none is the case I have to watch. Today none matches no branch. Nothing is scanned, Random.Range is not called, no lose screen appears, and the later freeCellIndices.Count == 0 check returns quietly. A naive derivation would treat none as neither columns nor last-first and quietly scan like up. So the search returns -1 without touching the list for any value other than the four movement directions, and the caller runs the random pick and the lose-screen fallback only for those same four values. I use one small predicate for "is one of the four" in both places so they cannot disagree. That also keeps the behaviour identical if the enum ever holds anything else.

The random-number call deserves the same care. In every existing branch Random.Range(0, freeCellIndices.Count) runs even when the list is empty, which returns 0 and advances the generator. To keep seeded sequences the same, the new code calls it whenever the direction is one of the four, before checking whether a line was found. It does not call it for none. The comment on the exclusive upper bound moves along with the call.

Take a left-gravity example on a 4-by-4 grid, where both upper bounds are 3. Suppose column 3 has Normal tiles at every row and empty slots at rows 1 and 2. Today the left block starts at i = 3, collects j = 1 and j = 2, sets newGemX = 3, highlights column 3 with true on level 4, and sets newGemY to 1 or 2. With the new search, lines are columns and the scan starts from the last one. Step 0 gives line 3, cells 0 to 3 map to (3, cell), the list again becomes [1, 2], and 3 is returned. Placement sets newGemX = 3 and newGemY from the same random index.

Now a down-gravity case on the same grid, where the last row 3 is full and row 2 has a free Normal cell at column 0 only. Today the down block finds nothing at i = 3, finds column 0 at i = 2, sets newGemY = 2 and, after Random.Range(0, 1), newGemX = 0. The new search sees lines as rows, steps to line 2 after line 3, maps cells to (cell, 2), collects [0] and returns 2. The result is (0, 2) as before. If every line were full, today's block would leave the list empty and show the lose screen. The new code gets -1 with an empty list and shows the same screen with the same state change.

Nothing outside this routine needs to change. The line after placement still returns early when freeCellIndices is empty, and its comment about the lose screen stays true for the four directions, just as it is today. The later sections that set nextGem's position, fill _arrayOfShapes[newGemX, newGemY] and animate the preview read only newGemX and newGemY, which receive the same values. Update keeps calling AddNewGemToGrid as before and still checks for winLoseScreen afterwards.

Non-Normal background tiles are still skipped with continue inside the inner loop, so a line made only of special tiles contributes nothing and the search moves on, as each branch does now. The list still holds positions along the line (columns for rows, rows for columns), which is exactly what the placement step indexes into.

One subtle point is that freeCellIndices is only ever added to on the line that ends the search. Earlier lines that had no free cell left it empty. That is why the search can test Count > 0 after each line just as the old loops did, and why the list is empty when -1 comes back.

A test should pin, for each of the four directions, the cell chosen on a small grid with a fixed random seed, comparing against the present behaviour. It should also cover a grid whose spawn-side line is entirely non-Normal tiles, so the search moves to the next line. It should check that a completely full grid shows the lose screen and sets winLoseScreen, and that Direction.none places nothing and shows no screen. On level 4 the highlight should be requested for the same line with the same row/column flag.

@@ -649,7 +649,7 @@
 		ArrayList freeCellIndices = new ArrayList();
 		bool overrideRandom = false;
 		
-		BackgroundTileScript currentBackTile;
+		int spawnLine = -1; // row or column where the new gem enters, -1 when none was found
 		GemScript newGemScript;
 		GemScript templateGemScript;
 		bool alreadyInBag = false;
@@ -795,196 +795,37 @@
 		} // end not overriden by special gem condition
 
 		
-		// Determine the column to add a gem
-		
-		if ( directionOfGravity == Direction.down ) {
-			
-			// With gravity down, the search starts from the last row and stops at the first row
-			// that has an empty Traversable cell. freeCellIndices then holds that row's free column
-			// indices.
-			for ( int i = grid.GetUpperBound(1); i >= 0; i-- ) {  // last index of row
-				
-				for ( int j = 0; j <= grid.GetUpperBound(0); j++) { // all columns
-					
-					currentBackTile = gridBackground[j, i].GetComponent<BackgroundTileScript>();
-					
-					// BACKGROUND SPECIAL TILES
-					if ( currentBackTile.type != BackgroundTileScript.TileType.Normal ) {
-						continue;
-					} // end if not Traversable
-					
-					
-					if ( grid[j, i] == null ) {
-						freeCellIndices.Add(j);
-                    }
-
-
-                } // end for each
-				
-				if( freeCellIndices.Count > 0) {
-					
-					newGemY = i;
-					
-					// highlight column
-					if ( Application.loadedLevel == 4 ) {
-						AnimateHighlightColumnOrRow( ref gridBackground, i, false);
-					}
-					
-					
-					break;
-				}
-			} // end for reverse columns
-
+		// Determine the row or column to add a gem
+		
+		// The search stops at the first line that has an empty Normal cell. freeCellIndices then
+		// holds the free positions along that line: columns for a row, rows for a column.
+		spawnLine = FindSpawnLine( ref grid, directionOfGravity, freeCellIndices );
+		
+		if ( IsMovementDirection(directionOfGravity) ) {
+			
 			// The integer form of Random.Range excludes its upper bound, so every free cell can be
 			// picked: with 3 free cells the index is 0, 1 or 2.
 			randomIndex = UnityEngine.Random.Range(0, freeCellIndices.Count);
 			
-			if ( freeCellIndices.Count > 0 ) {
-				newGemX = (int)freeCellIndices[randomIndex];
+			if ( spawnLine >= 0 ) {
+				
+				// Up and down gravity spawn along a row, left and right gravity along a column.
+				if ( SpawnLinesAreColumns(directionOfGravity) ) {
+					newGemX = spawnLine;
+					newGemY = (int)freeCellIndices[randomIndex];
+				} else {
+					newGemX = (int)freeCellIndices[randomIndex];
+					newGemY = spawnLine;
+				}
 				
 			} else {
-                // No empty cell is left to drop into, so the lose screen is shown and Update sees
-                // winLoseScreen.
-                _UIManager.animateInScreen(loseScreen);
-
+				// No empty cell is left to drop into, so the lose screen is shown and Update sees
+				// winLoseScreen.
+				_UIManager.animateInScreen(loseScreen);
+				
 				gameState = GameState.winLoseScreen;
 				
 			}
-			
-		} else if ( directionOfGravity == Direction.up ) {
-			for ( int i = 0; i <= grid.GetUpperBound(1); i++ ) {  // first index of row
-				
-				for ( int j = 0; j <= grid.GetUpperBound(0); j++) { // all columns
-					
-					currentBackTile = gridBackground[j, i].GetComponent<BackgroundTileScript>();
-					
-					// BACKGROUND SPECIAL TILES
-					if ( currentBackTile.type != BackgroundTileScript.TileType.Normal ) {
-						continue;
-					} // end if not Traversable
-					
-					
-					if ( grid[j, i] == null ) {
-						freeCellIndices.Add(j);
-					}
-					
-					
-				} // end for each
-				
-				if( freeCellIndices.Count > 0) {
-					
-					newGemY = i;
-					
-					// highlight column
-					if ( Application.loadedLevel == 4 ) {
-						AnimateHighlightColumnOrRow( ref gridBackground, i, false);
-					}
-					
-					break;
-				}
-			} // end for columns
-			
-			randomIndex = UnityEngine.Random.Range(0, freeCellIndices.Count);
-			
-			if ( freeCellIndices.Count > 0 ) {
-				newGemX = (int)freeCellIndices[randomIndex];
-				
-			} else {
-                _UIManager.animateInScreen(loseScreen);
-                gameState = GameState.winLoseScreen;
-				
-			}
-		} else if ( directionOfGravity == Direction.left ) {
-			// For left and right gravity the roles swap. The outer index is the column, and
-			// freeCellIndices collects free row indices.
-			for ( int i = grid.GetUpperBound(0); i >= 0; i-- ) {  // last index of column
-				
-				for ( int j = 0; j <= grid.GetUpperBound(1); j++) { // all rows
-					
-                    currentBackTile = gridBackground[i, j].GetComponent<BackgroundTileScript>();
-					
-					// BACKGROUND SPECIAL TILES
-					if ( currentBackTile.type != BackgroundTileScript.TileType.Normal ) {
-						continue;
-					} // end if not Traversable
-					
-					
-					if ( grid[i, j] == null ) {
-						freeCellIndices.Add(j);
-					}
-					
-					
-				} // end for each
-				
-				if( freeCellIndices.Count > 0) {
-					
-					newGemX = i;
-					
-					// highlight column
-					if ( Application.loadedLevel == 4 ) {
-						AnimateHighlightColumnOrRow( ref gridBackground, i, true);
-					}
-					
-					break;
-				}
-			} // end for reverse columns
-			
-			randomIndex = UnityEngine.Random.Range(0, freeCellIndices.Count);
-			
-			if ( freeCellIndices.Count > 0 ) {
-				newGemY = (int)freeCellIndices[randomIndex];
-				
-			} else {
-                _UIManager.animateInScreen(loseScreen);
-                gameState = GameState.winLoseScreen;
-				
-			}
-		} else if ( directionOfGravity == Direction.right ) {
-			for ( int i = 0; i <= grid.GetUpperBound(0); i++ ) {  // first index of column
-				
-				for ( int j = 0; j <= grid.GetUpperBound(1); j++) { // all rows
-					
-					currentBackTile = gridBackground[i, j].GetComponent<BackgroundTileScript>();
-					
-					// BACKGROUND SPECIAL TILES
-					if ( currentBackTile.type != BackgroundTileScript.TileType.Normal ) {
-						continue;
-					} // end if not Traversable
-					
-					
-					if ( grid[i, j] == null ) {
-						freeCellIndices.Add(j);
-					}
-					
-					
-				} // end for each
-				
-				if( freeCellIndices.Count > 0) {
-					newGemX = i;
-					
-					// highlight column
-					if ( Application.loadedLevel == 4 ) {
-						AnimateHighlightColumnOrRow( ref gridBackground, i, true);
-					}
-					
-					break;
-				}
-			} // end for columns
-			
-			randomIndex = UnityEngine.Random.Range(0, freeCellIndices.Count);
-
-
-            if (freeCellIndices.Count > 0)
-            {
-                newGemY = (int)freeCellIndices[randomIndex];
-
-            }
-            else
-            {
-                _UIManager.animateInScreen(loseScreen);
-                gameState = GameState.winLoseScreen;
-            }
-
 		}
 		
 		// With no empty cell the lose screen is up, and no gem may be placed over another.
@@ -1168,4 +1009,79 @@
 	}
 	
 	
+	/// <summary>
+	/// True for the four directions a move can take, false for none.
+	/// </summary>
+	private bool IsMovementDirection( Direction gravity ) {
+		return ( gravity == Direction.down || gravity == Direction.up || gravity == Direction.left || gravity == Direction.right );
+	}
+	
+	
+	/// <summary>
+	/// True when new gems enter along a column (left or right gravity), false when they enter
+	/// along a row (up or down gravity).
+	/// </summary>
+	private bool SpawnLinesAreColumns( Direction gravity ) {
+		return ( gravity == Direction.left || gravity == Direction.right );
+	}
+	
+	
+	/// <summary>
+	/// Finds the row or column where a new gem enters. Lines are searched from the last one for
+	/// down and left gravity and from the first one for up and right gravity, and the search
+	/// stops at the first line with an empty Normal cell. The free positions along that line are
+	/// added to freeCellIndices. Returns -1 when no line has room or the direction is not a move.
+	/// </summary>
+	private int FindSpawnLine( ref GameObject[,] grid, Direction gravity, ArrayList freeCellIndices ) {
+		
+		if ( !IsMovementDirection(gravity) ) {
+			return -1;
+		}
+		
+		bool linesAreColumns = SpawnLinesAreColumns(gravity);
+		bool startFromLastLine = ( gravity == Direction.down || gravity == Direction.left );
+		
+		int lastLine = linesAreColumns ? grid.GetUpperBound(0) : grid.GetUpperBound(1);
+		int lastCell = linesAreColumns ? grid.GetUpperBound(1) : grid.GetUpperBound(0);
+		
+		BackgroundTileScript currentBackTile;
+		
+		for ( int step = 0; step <= lastLine; step++ ) {
+			
+			int line = startFromLastLine ? lastLine - step : step;
+			
+			for ( int cell = 0; cell <= lastCell; cell++ ) { // all cells along the line
+				
+				int x = linesAreColumns ? line : cell;
+				int y = linesAreColumns ? cell : line;
+				
+				currentBackTile = gridBackground[x, y].GetComponent<BackgroundTileScript>();
+				
+				// BACKGROUND SPECIAL TILES
+				if ( currentBackTile.type != BackgroundTileScript.TileType.Normal ) {
+					continue;
+				} // end if not Traversable
+				
+				if ( grid[x, y] == null ) {
+					freeCellIndices.Add(cell);
+				}
+				
+			} // end for each cell
+			
+			if ( freeCellIndices.Count > 0 ) {
+				
+				// highlight row or column
+				if ( Application.loadedLevel == 4 ) {
+					AnimateHighlightColumnOrRow( ref gridBackground, line, linesAreColumns );
+				}
+				
+				return line;
+			}
+			
+		} // end for each line
+		
+		return -1;
+	}
+	
+	
 }
